The production-graph check only reports workshop recipes that don't exist. Other broken worksite references in the same graph go unreported or produce poor messages. A blueprint whose worksite id is not defined, a child worksite id with no definition, a worksite listing itself as its own child, and a founding hall naming an undefined worksite are all silently accepted. At best they show up later as a vague "unreachable" warning far from the cause.

Blank workshop recipe ids produce the message "workshop recipe '' is not defined". The same unknown id repeated with different casing is reported twice.

Each of these should be one clear error pointing at the real cause.

CheckProductionGraph builds producers for harvest and consume recipes, blueprints and parent worksites. It seeds the owned set from start stock, founding halls and wild sites, runs the closure, then warns about every resource outside the owned set. The only hard error it raises is `reference_unknown` for a workshop recipe id that no recipe matches case-insensitively. The worksite ids it reads from blueprints, `ChildWorksites` and `CityKinds` are turned into `WorksitePrefix` keys without any check.

A typo in any of those ids simply creates a key that nothing else in the graph reads or writes. Take a blueprint whose `WorksiteId` is "sawmil" while the worksite is defined as "sawmill". The blueprint producer outputs the prefixed "sawmil" key. No recipe requires it, and the real "sawmill" stays unowned. Whatever the sawmill yields then lands in the `production_unreachable` list with an explanation chain about missing producers. Nothing says that the blueprint's id is wrong.

Children have a worse case. A parent that lists itself as a child lands in `attached`, which the code keeps out of the starting wild sites. Its own producer requires its own key, so it never fires, and the only symptom is again unreachable resources.

I want one small local predicate that asks whether a worksite with that id exists, comparing `Id` with OrdinalIgnoreCase. That matches the comparer used by `attached` and `owned`, so the check agrees with how keys are matched in the closure. I compare against `Worksites.Values` rather than assuming how the dictionary is keyed. Blank ids count as undefined.

The predicate is used in three places:
- each blueprint's own worksite, reported under the same "blueprint '...'" label its producer uses;
- each child of a parent worksite, with a self-reference reported separately because "not defined" would be misleading there;
- each founding hall's worksite, which means turning the `CityKinds` union into a loop.

The loop still adds every prefixed key to `owned` exactly as before, so reachability does not change. Only errors are added.

For workshop recipes I keep the error code and the existing message for unknown ids. I make two changes:
- The id sequence passes through `Distinct` with OrdinalIgnoreCase. Matching is already case-insensitive, so "Plank" and "plank" name the same missing recipe and should produce one issue, not two.
- A blank or null id gets its own message, "workshop recipe entry has no recipe id", instead of "workshop recipe '' is not defined".

Both stay under `reference_unknown` at Error severity. Anything filtering on the code keeps working.

I could have added a new issue code for these cases, but reports and tests probably key on the existing codes. Reusing `reference_unknown` keeps severity and grouping consistent with the workshop recipe error that already lives here.

A further weakness sits at the end. The warning message is `string.Join(" <- ", Explain(...))`. If Explain ever yields nothing, the warning carries an empty message. I materialize the chain and fall back to a plain sentence saying no producer, start stock or wild site yields the resource. Whenever the chain is non-empty, the joined text is identical to today's. The summary comment is updated to name the new errors.

For the catalog files the tests load, the expected outcome is that no new issues appear if the data is consistent. The same `Reachable`/`UnreachableItems` counts hold either way, since `owned` is seeded identically.

Tests should pin down each case:
- a blueprint with an undefined worksite gives exactly one `reference_unknown` error;
- a child id with no definition gives one error naming that child;
- a parent listing itself gives the self-reference message;
- a city kind pointing at an undefined worksite gives an error while its key is still seeded;
- workshop entries "Plank" and "plank" with no such recipe give a single error;
- an empty recipe id gives the "has no recipe id" message rather than the quoted empty string.

@@ -16,9 +16,14 @@
     /// <summary>Closure of the settlement economy: start stock, founding halls and wild sites are
     /// owned; harvest rules, inventory recipes, every harvest and consume recipe at one of its worksites,
     /// every blueprint (yielding its worksite) and every parent building (yielding its children)
-    /// fire. Resources left out are warnings; workshop recipes must exist.</summary>
+    /// fire. Resources left out are warnings; workshop recipes, blueprint worksites, child worksites
+    /// and founding-hall worksites must exist, since a dangling id would otherwise only surface as a
+    /// vague unreachable warning far from its cause.</summary>
     private static void CheckProductionGraph(AgentCatalog catalog, List<HarvestSource> harvest, CatalogValidationReport report)
     {
+        // Worksite ids are compared like the owned set compares keys: case-insensitively.
+        bool WorksiteDefined(string id) => !string.IsNullOrWhiteSpace(id)
+            && catalog.Worksites.Values.Any(w => string.Equals(w.Id, id, StringComparison.OrdinalIgnoreCase));
         var producers = S0Producers(catalog, harvest);
         // Only harvest and consume recipes tied to at least one worksite kind join here; the flags
         // choose worksite requirements over player tools.
@@ -27,14 +32,18 @@
         foreach (var blueprint in catalog.Blueprints.Values)
         {
             // A blueprint turns its costs and tools into the prefixed key of its own worksite.
+            if (!WorksiteDefined(blueprint.WorksiteId))
+                report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Error, "reference_unknown", "blueprint '" + blueprint.WorksiteId + "'", $"blueprint builds worksite '{blueprint.WorksiteId}', which is not defined"));
             var producer = new Producer { Label = "blueprint '" + blueprint.WorksiteId + "'", Outputs = new[] { WorksitePrefix + blueprint.WorksiteId } };
             producer.Requirements.AddRange(blueprint.Costs.Select(c => Selector(catalog, c, "cost")).Concat(blueprint.Tools.Select(t => Selector(catalog, t, "tool"))));
             producers.Add(producer);
-            foreach (var id in blueprint.Workshop?.Recipes.Select(r => r.RecipeId) ?? Enumerable.Empty<string>())
+            foreach (var id in (blueprint.Workshop?.Recipes.Select(r => r.RecipeId) ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // Workshop recipe ids are matched case-insensitively, and an unknown one is an
-                // error, not a warning.
-                if (!catalog.Recipes.Any(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase)))
+                // Workshop recipe ids are matched case-insensitively and each distinct id is reported
+                // once; a blank or unknown one is an error, not a warning.
+                if (string.IsNullOrWhiteSpace(id))
+                    report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Error, "reference_unknown", "worksite " + blueprint.WorksiteId, "workshop recipe entry has no recipe id"));
+                else if (!catalog.Recipes.Any(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase)))
                     report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Error, "reference_unknown", "worksite " + blueprint.WorksiteId, $"workshop recipe '{id}' is not defined"));
             }
         }
@@ -43,13 +52,27 @@
             var producer = new Producer { Label = "worksite '" + parent.Id + "'", Outputs = parent.ChildWorksites.Select(c => WorksitePrefix + c).ToArray() };
             producer.Requirements.Add(new Requirement { Text = "worksite " + parent.Id, Candidates = new[] { WorksitePrefix + parent.Id } });
             producers.Add(producer);
+            foreach (var child in parent.ChildWorksites)
+            {
+                // A self-listed child can never be built, and an undefined one yields a key nothing uses.
+                if (string.Equals(child, parent.Id, StringComparison.OrdinalIgnoreCase))
+                    report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Error, "reference_unknown", "worksite " + parent.Id, "worksite lists itself as a child worksite"));
+                else if (!WorksiteDefined(child))
+                    report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Error, "reference_unknown", "worksite " + parent.Id, $"child worksite '{child}' is not defined"));
+            }
         }
         // Child worksites come only from their parent's producer, so they are kept out of the wild
         // sites owned at the start.
         var attached = new HashSet<string>(catalog.Worksites.Values.SelectMany(w => w.ChildWorksites), StringComparer.OrdinalIgnoreCase);
         var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         owned.UnionWith(catalog.Strategies.Values.SelectMany(s => s.InitialResources.Keys));
-        owned.UnionWith(catalog.CityKinds.Select(k => WorksitePrefix + k.WorksiteId));
+        foreach (var kind in catalog.CityKinds)
+        {
+            // A founding hall naming an undefined worksite still seeds its key, but is reported.
+            if (!WorksiteDefined(kind.WorksiteId))
+                report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Error, "reference_unknown", "worksite " + kind.WorksiteId, $"founding hall worksite '{kind.WorksiteId}' is not defined"));
+            owned.Add(WorksitePrefix + kind.WorksiteId);
+        }
         // Wild sites are worksites that are not settlement buildings, are nobody's child and have
         // no blueprint.
         owned.UnionWith(catalog.Worksites.Values.Where(w => !w.IsSettlementBuilding && !attached.Contains(w.Id) && !catalog.Blueprints.ContainsKey(w.Id)).Select(w => WorksitePrefix + w.Id));
@@ -59,7 +82,9 @@
         {
             if (owned.Contains(key)) { report.ReachableItems++; continue; }
             report.UnreachableItems++;
-            report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Warning, "production_unreachable", key, string.Join(" <- ", Explain(key, producers, owned, catalog))));
+            var chain = Explain(key, producers, owned, catalog).ToList();
+            var detail = chain.Count > 0 ? string.Join(" <- ", chain) : "no producer, start stock or wild site yields this resource";
+            report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Warning, "production_unreachable", key, detail));
         }
     }
 }
